The talk scene always puts exactly three bare cards and three bare chips under Props. Any script or test that wants to see how disposeprops behaves with no props, one prop, or more cards than chips has no way to get such a scene, so the starting counts of 3 are all it can ever check. I would like the scene to be buildable with chosen numbers of cards and chips. Building it with no arguments must still give three of each, and a negative count should be rejected before the scene touches any shared state.

At the end of building the Props object, the constructor runs one loop three times. Each pass adds a bare child named Card{i} under the CardCollection and a bare child named Chip{i} under the ChipCollection. The comment beside the loop says outright that this is why disposeprops output starts from counts of 3. The number is a literal inside the loop, so a caller has no say in it. The constructor takes no arguments. Program and the test base both build the scene with a plain new TalkScene(), so nothing passes counts in today.

The smallest change that keeps every caller working is a pair of optional constructor parameters. One is the card count and one is the chip count, and both default to 3. new TalkScene() then still compiles and still builds the same three cards and three chips. A test that wants an empty table can ask for 0 and 0, and one that wants uneven collections can ask for 1 and 4. I will give the defaults public constant names next to FrameSeconds, DefaultCardCount and DefaultChipCount. That way the parameter defaults and any test that compares against them share one value instead of repeating a bare 3.

I also considered a settings object, or public setters that add props after construction. The constructor, however, runs the first frame before it returns, so TalkView and the collections may already have read their children by then. Adding children afterwards would probably not act like a scene file that has them from the start. Passing the counts in keeps the rule the constructor already follows, which is to build everything while the scene is inactive and only then activate it.

A single loop cannot handle two counts that differ, so I will split it. A small static helper next to Child and Add<T> will place count empty children named prefix0, prefix1 and so on under a given parent. The constructor then calls it once for the cards and once for the chips. Within each parent, the names and their order are the same as before, because Card0, Card1, Card2 still land under CardCollection in that order. The only difference is that the card objects are now all created before the chip objects, instead of alternating. Nothing appears to depend on the creation order across the two parents, since the two collections keep separate child lists. I will reword the loop comment so it speaks of three of each by default rather than a fixed three.

Negative counts need a decision. The for loop would simply do nothing for -1, which would quietly build an empty collection and hide a mistake. I will throw ArgumentOutOfRangeException and name the offending parameter. The check also has to come before PlayerLoop.Clear and the ServiceLocator registrations. Otherwise a rejected call would already have cleared the frame callbacks and replaced the services of whatever scene was live. Zero is valid and gives an empty collection.

Here are two examples. Today, new TalkScene() gives CardCollection three children, Card0 to Card2, and ChipCollection three children, Chip0 to Chip2. After the change, the same call gives exactly the same result. new TalkScene(0, 5) gives CardCollection no children and ChipCollection five, Chip0 to Chip4. new TalkScene(-1) throws before the player loop is cleared and before any service is registered.

Tests should pin down four things. The default construction still yields childCount 3 on both Cards.transform and Chips.transform. Explicit counts such as 0 and 5 are honoured independently for each collection. A negative card count or chip count throws ArgumentOutOfRangeException with the matching parameter name. A test could also confirm that the ServiceLocator still resolves the previously registered message manager after a rejected construction.

Nothing else in the class needs to change. The Cards and Chips properties already expose the collections, so callers can read the resulting counts from their transforms. The player code that reads props probably works from whatever children it finds rather than assuming three.

@@ -39,8 +39,35 @@
         /// </summary>
         public const float FrameSeconds = 1.0f / 60.0f;
 
-        public TalkScene()
-        {
+        /// <summary>
+        /// The number of bare cards that the scene builds when no count is given.
+        /// </summary>
+        public const int DefaultCardCount = 3;
+
+        /// <summary>
+        /// The number of bare chips that the scene builds when no count is given.
+        /// </summary>
+        public const int DefaultChipCount = 3;
+
+        /// <summary>
+        /// Builds the scene with the given numbers of bare cards and chips under Props.
+        /// </summary>
+        /// <param name="cardCount">Cards under CardCollection. Must not be negative.</param>
+        /// <param name="chipCount">Chips under ChipCollection. Must not be negative.</param>
+        public TalkScene(int cardCount = DefaultCardCount, int chipCount = DefaultChipCount)
+        {
+            // The counts are checked before anything global changes, so a bad count leaves the
+            // player loop and the ServiceLocator as they are.
+            if (cardCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount), cardCount, "The card count must not be negative.");
+            }
+
+            if (chipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chipCount), chipCount, "The chip count must not be negative.");
+            }
+
             // Clearing the loop first drops frame callbacks left over from an earlier scene. The
             // registrations follow before any component of the scene is created.
             PlayerLoop.Clear();
@@ -136,13 +163,10 @@
             props.AddComponent<PropCollection>();
             this.Cards = Add<CardCollection>(props, "CardCollection");
             this.Chips = Add<ChipCollection>(props, "ChipCollection");
-            // Three bare cards and three bare chips, so disposeprops output starts from counts of
-            // 3.
-            for (var i = 0; i < 3; i++)
-            {
-                Child(this.Cards.gameObject, $"Card{i}");
-                Child(this.Chips.gameObject, $"Chip{i}");
-            }
+            // Bare cards and chips, three of each by default, so disposeprops output starts from
+            // these counts.
+            BareChildren(this.Cards.gameObject, "Card", cardCount);
+            BareChildren(this.Chips.gameObject, "Chip", chipCount);
 
             scene.SetActive(true);
             this.TalkView = ServiceLocator.Resolve<ITalkView>();
@@ -213,6 +237,17 @@
         private static T Add<T>(GameObject parent, string name) where T : Component
         {
             return Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Places count empty children named prefix0, prefix1 and so on under parent.
+        /// </summary>
+        private static void BareChildren(GameObject parent, string prefix, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Child(parent, $"{prefix}{i}");
+            }
         }
 
         /// <summary>
